The matchmaking tests check that a search ends, but not what the player can do next. The cancelled, denied and timed-out direct-match cases all stop once the ending has been reported, so a facade or service that stays stuck afterwards, or a cancelled search that still holds a place in the queue, would pass. Extend the coverage so that each of these endings is followed by a new search that really pairs with another player. Also show, on the platform, that someone queueing after a cancel is not matched until the game searches again. Cover cancel-then-search on the mock lobby too. Keep every existing check.

The three platform cases that end a search all finish at the moment of ending. The cancel case finishes on code 42065 for the refused second cancel, the denial case on code 42040 with its message, and the direct-match timeout case on an empty pending map and `MatchMaker.InMatchmaking` being false. Each of those is a statement about the old search. None says that the player is able to start another one.

That matters because `MatchMaker` is a static facade, and one service stays behind it from search to search. A player who cancels normally presses search again, without a fresh `Setup` in between. If the service keeps a timer, a transaction or a callback from the ended search, `InMatchmaking` can read false while the next search is ignored, faulted or reported to the wrong callback. The present assertions would not notice.

The second gap is on the other player's side. After a cancel, A is told that its search is over, but nothing checks that A has also left the platform's queue. Take A searching Ranked, cancelling, and B then queueing Ranked. If the cancel were only local, B would be handed a `JoinGame` against somebody who is no longer looking. The present cancel case has only one connected client, so this sequence cannot even arise in it.

I want one shared check for the first gap rather than three copies of the same steps. It takes the other player's client, starts a Ranked search through the facade, queues the other client, and compares the game id A is given with the one B gets from joining. Comparing the ids is the useful part. A bare success callback would show only that something was reported, while equal ids show that the two players are in the same game.

The shared check begins by asserting that `InMatchmaking` is false. I do this because entering again during a live search probably keeps the first search, so a leftover search could otherwise pair with B and make the check pass for the wrong reason, or leave it waiting with no hint of the cause. With the assertion first, that situation fails at once and names the state that is wrong.

For the cancel case I connect a second client and run the shared check after the refused cancel. The order is deliberate: the refusal itself must not damage the state either. Afterwards I count the errors collected by the first search's callback. With the codes 42066 and 42065 already in the list, the count has to be exactly 2. If the new search reported an error through the old callback, the count would be 3 and the case would fail, whereas today it ends before any new search could do so.

For the denial, the input stays the same: code 16100 with the text "matchmaking is closed". The present lines show that the game receives 42040 with that text, and then stop. With the new check, A searches again and must be paired with B. This assumes that the denial ends one search and is not a standing ban on the account, and that it takes A out of the stand-in platform's queue. Both are probably so, since the denial is sent while a search is running, but they still have to be checked when the case is first run.

The direct-match timeout is the most interesting ending, because the service moves from one kind of matchmaking to another. The timer settings there use a 500 ms direct-match limit checked every 50 ms. If the expired direct match were still being watched, it could cancel the Ranked search that follows, and the shared check would turn that error into a faulted task. B already has its own service in this case, so queueing B from its raw client takes over `OnJoinGame`. That is acceptable, since the service has nothing left to join by then, and every assertion about its invitations has already been made.

The queue gap needs its own case, because it has to observe B not being matched. `BeginMatchmakingAsync` cannot express that: it sends the request and waits for the game in one step. I therefore separate sending the request from waiting. The sending half returns the completion source, and `BeginMatchmakingAsync` keeps its name, signature and result by waiting on that source, so the places that already call it behave as before.

With that split, the new platform case reads naturally. A searches and cancels, B queues, and B's source must still be unset after one second. Then A searches again and both must end up with the same game id. The second half also protects the first from being hollow. If B were never matched because its request had gone astray, the one-second wait would pass, but the later pairing would not. The fixed wait does cost a second on every run, which is modest beside the four seconds already spent on the comparable mock case.

In this new case the first search has its own completion source, and I assert at the end that it was never completed. This separates two outcomes that look alike from B's side: A being paired through its new search, and A's abandoned callback being fired for the new game. The first search's error callback ignores what it gets, since the cancel is expected to report there and the codes are already pinned by the existing cancel case.

The mock lobby deserves a case as well, because it is a different service behind the same facade and may leave a search by different means. The existing mock case around disconnecting shows that nobody is matched with a departed player, but it never lets that player come back. The new one gives the first search 500 ms to get into the lobby, the same delay the disconnect case uses, then cancels, waits for `InMatchmaking` to turn false, and only then starts B and the second search. Both players must receive one ticket.

I considered putting the mock return into the disconnect case by calling `Setup` again after `Disconnect`. I prefer the cancel, because a second service over the same logged-in client would test construction more than recovery, and because cancelling keeps one service alive through both searches. It also leaves the disconnect case with the single statement its name makes.

No assertion that exists now is dropped or relaxed, and no expected code, message or timer value changes. The extra clients go through the same `ConnectAsync` and `LoginMockAsync` helpers as the others, and B's mock service is recorded in `otherServices`, so the usual teardown should cover them. If one of the new checks does fail, the fault is probably in how a service or the stand-in platform clears up after a search, and that is where I would look before touching the expectation.

@@ -139,6 +139,37 @@
             await Assert.ThrowsAsync<TimeoutException>(() => joinedB.Task.WaitAsync(TimeSpan.FromSeconds(4)));
         }
 
+        // A search cancelled in the mock lobby leaves the same service ready for another one.
+        [Fact]
+        public async Task AMockSearchAfterACancelIsMatched()
+        {
+            var game = new LocalRainierClient();
+            new ClientHandler(game);
+            MockPlatformClient mockA = await LoginMockAsync("mm-again-a", id => game.AccountID = id);
+            MockPlatformClient mockB = await LoginMockAsync("mm-again-b", id => { });
+            MatchMaker.Setup(new MockMatchMakerService(mockA));
+            var joinedFirst = NewSource<string>();
+            MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), ticket => joinedFirst.TrySetResult(ticket), error => { });
+            // the search has time to get into the lobby before it is cancelled
+            await Task.Delay(500);
+            MatchMaker.RequestCancelMatchmaking();
+            await Until(() => !MatchMaker.InMatchmaking);
+
+            var serviceB = new MockMatchMakerService(mockB);
+            otherServices.Add(serviceB);
+            var joinedB = NewSource<string>();
+            serviceB.onJoinGame = (ticket, _) => joinedB.TrySetResult(ticket);
+            serviceB.EnterMatchmaking(Search(GameMode.Ranked));
+            var joinedA = NewSource<string>();
+            MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), ticket => joinedA.TrySetResult(ticket), FailWith(joinedA));
+
+            string ticketA = await Within(joinedA);
+            Assert.Equal(await Within(joinedB), ticketA);
+            // The ticket went to the second search only.
+            Assert.False(joinedFirst.Task.IsCompleted);
+            Assert.False(MatchMaker.InMatchmaking);
+        }
+
         [Fact]
         public async Task PlatformClientsInTheQueueAreMatchedOnTheFirstSearch()
         {
@@ -219,6 +250,7 @@
         {
             InProcessPlatform.Reset();
             IClient a = await ConnectAsync("mm-cancel-a");
+            IClient b = await ConnectAsync("mm-cancel-b");
             SetupPlatformMatchMaker(a, new MatchMakerTimerSettings());
             var errors = new List<ErrorResponse>();
             // No success callback is given. Errors can arrive on another thread, so the list is
@@ -237,6 +269,35 @@
             // errors[1] without waiting.
             MatchMaker.RequestCancelMatchmaking();
             Assert.Equal(42065, errors[1].FirstError.code);
+
+            // Neither the cancel nor the refusal stands in the way of a new search, and the new
+            // search reports nothing to the old one's error callback.
+            await AssertNextSearchIsPairedAsync(b);
+            lock (errors) { Assert.Equal(2, errors.Count); }
+        }
+
+        // A player who queues after the cancel waits until the game searches again.
+        [Fact]
+        public async Task ACancelledSearchMatchesNobodyUntilTheGameSearchesAgain()
+        {
+            InProcessPlatform.Reset();
+            IClient a = await ConnectAsync("mm-requeued-a");
+            IClient b = await ConnectAsync("mm-requeued-b");
+            SetupPlatformMatchMaker(a, new MatchMakerTimerSettings());
+            var joinedFirst = NewSource<string>();
+            MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), gameId => joinedFirst.TrySetResult(gameId), error => { });
+            MatchMaker.RequestCancelMatchmaking();
+            await Until(() => !MatchMaker.InMatchmaking);
+
+            // B is alone in the queue, so its source is still unset when the wait runs out.
+            TaskCompletionSource<JoinGame> gameB = BeginMatchmaking(b);
+            await Assert.ThrowsAsync<TimeoutException>(() => gameB.Task.WaitAsync(TimeSpan.FromSeconds(1)));
+
+            var joinedSecond = NewSource<string>();
+            MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), gameId => joinedSecond.TrySetResult(gameId), FailWith(joinedSecond));
+            string gameIdA = await Within(joinedSecond);
+            Assert.Equal(await JoinAsync(b, await Within(gameB)), gameIdA);
+            Assert.False(joinedFirst.Task.IsCompleted);
         }
 
         [Fact]
@@ -244,6 +305,7 @@
         {
             InProcessPlatform.Reset();
             IClient a = await ConnectAsync("mm-denied-a");
+            IClient b = await ConnectAsync("mm-denied-b");
             SetupPlatformMatchMaker(a, new MatchMakerTimerSettings());
             var denied = NewSource<ErrorResponse>();
             MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), gameId => { }, error => denied.TrySetResult(error));
@@ -256,6 +318,9 @@
             // The game sees a different code, 42040, but the platform's message text reaches it
             // unchanged.
             Assert.Equal((42040, "matchmaking is closed"), (error.FirstError.code, error.FirstError.message));
+
+            // The denial ended that one search; the next is paired as usual.
+            await AssertNextSearchIsPairedAsync(b);
         }
 
         [Fact]
@@ -323,6 +388,10 @@
             // The friend's pending invitation is cleared, and A is no longer matchmaking.
             Assert.Empty(serviceB.pendingDirectMatchInvitations);
             Assert.False(MatchMaker.InMatchmaking);
+
+            // The expired direct match does not disturb an ordinary search. B queues from its raw
+            // client, which takes OnJoinGame over; serviceB has nothing left to join.
+            await AssertNextSearchIsPairedAsync(b);
         }
 
         [Fact]
@@ -382,8 +451,26 @@
             return (a, b);
         }
 
+        // After an earlier search has ended: a new one through the facade pairs with the other player, both in one game.
+        private static async Task AssertNextSearchIsPairedAsync(IClient other)
+        {
+            // Entering during a live search would keep that search, so it has to be over first.
+            Assert.False(MatchMaker.InMatchmaking);
+            var joined = NewSource<string>();
+            MatchMaker.EnterMatchmaking(Search(GameMode.Ranked), gameId => joined.TrySetResult(gameId), FailWith(joined));
+            JoinGame otherGame = await BeginMatchmakingAsync(other);
+            string joinedGameId = await Within(joined);
+            Assert.Equal(await JoinAsync(other, otherGame), joinedGameId);
+        }
+
         // The other player's client queues as any game client does and hears of the game it is paired into.
         private static async Task<JoinGame> BeginMatchmakingAsync(IClient client)
+        {
+            return await Within(BeginMatchmaking(client));
+        }
+
+        // Queues without waiting; the source completes when the client is paired into a game.
+        private static TaskCompletionSource<JoinGame> BeginMatchmaking(IClient client)
         {
             var game = NewSource<JoinGame>();
             // This replaces any OnJoinGame handler the client already had.
@@ -391,7 +478,7 @@
             // The search is always Ranked, so it pairs with the Ranked searches the tests start
             // through the facade.
             client.SendBeginMatchmaking(7, Search(GameMode.Ranked).ToByteArray());
-            return await Within(game);
+            return game;
         }
 
         private static async Task<string> JoinAsync(IClient client, JoinGame game)
